Creating a Request under an existing Request currently prefills nothing: only Scope, Epic and Idea contexts are recognised, so the initializer reports false and the user retypes everything for a follow-up. A Request context should be supported too. The new Request should start with the earlier one's name, description, scope and source, and the initializer should report success. The earlier reference must not carry over, since two requests would then claim the same one, and no link back is expected. Requests created under a Scope, Epic or Idea must be prefilled exactly as they are today.

The initializer picks a prefill by the type of the context asset. It tries Scope, then Epic, then Idea, and the last thing after the Idea check is a plain return false. A context that is itself a Request matches none of the three, so it lands on that line and the new asset is left as it came in. The header comment says the same: any other or null context returns false. Nothing fails here; the case was simply never given a branch.

A Request is a reasonable context to support, because it is the closest relative the new asset can have. The Epic branch already copies Name, Description, Scope, Reference and Source onto a Request by the same attribute names, so those names should be readable on a Request as well. The Scope branch confirms one of them outright, since it looks up Request.Scope. The rest I infer from the Epic copy, and Source is the one worth checking against the model, because the new branch also selects it from a Request.

Not all five should travel, though. Name, Description, Scope and Source describe the subject of the request and make a sensible starting point for a follow-up. Reference is different: it most likely holds an identifier from some outside system, and copying it would leave two requests claiming the same identifier. An Epic handing its reference to the Request created under it is existing behaviour and stays. So each context type needs its own attribute list, and I want the reason for the missing Reference written next to the list, or someone will later add it back for symmetry.

For the mechanism, the code offers two models. The Idea branch goes through QueryingAttributeInitializer, which suits an asset whose attributes have different names, such as Summary going to Name. The Epic branch queries a list of attributes and copies each one under its own name, and that is exactly what a Request to Request copy needs. I therefore pull the query and the copy loop out of InitializeFromEpic into CopyAttributes, which takes the list, and let both branches call it. Repeating the query in a second method would work too, but then the two could drift apart.

Take a context Request named "Export to CSV" with a description, a scope, a source and the reference "EXT-7". Under the present lines the call returns false and none of those values reaches the new asset. Under the new lines the type check matches, the four attributes are queried and copied, and the call returns true; the new Request carries "Export to CSV" and its Reference is never touched, so "EXT-7" stays with the earlier one alone. With an Epic as context, the same five attributes are selected and copied in the same order as now, SpurredBy is set to the Epic afterwards, and the result is true as before.

The new check goes after the Idea check. The first matching type wins, so if the model ever makes Request derive from one of the earlier types, those contexts keep the branch they have today. The lookup of the Request asset type also sits there, so it only runs once the other three have failed. A context of any further type still reaches return false.

One edge is inherited on purpose. CopyAttributes takes the first returned asset, so a Request that cannot be read makes the indexing throw, just as an unreadable Epic does today, and the header says errors are rewrapped with the context. Returning false instead would hide the failure behind an empty form. I keep the comment about this with the query and word it for any source. SpurredBy is not set for a Request, since it records an Epic here and I know of no attribute meant for linking one Request to another.

Tests should pin the Request case: the result is true, the four attributes arrive, and neither Reference nor SpurredBy is set. A second test should hold the Epic case to its five attributes plus SpurredBy, because that method is being reshaped. A third should confirm that an unrelated type still gives false. The header comment lists the supported contexts, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Prefills a new Request from the asset it is created under. A Scope context only sets
  * Request.Scope. An Epic context copies shared attributes and is recorded as SpurredBy. An Idea
- * context copies its summary and description and links the idea's key. The checks run in that
- * order and the first matching type wins; any other or null context returns false, and errors are
- * rewrapped with the context.
+ * context copies its summary and description and links the idea's key. A Request context copies
+ * what a follow-up shares with it, leaving out its reference and setting no link back. The checks
+ * run in that order and the first matching type wins; any other or null context returns false, and
+ * errors are rewrapped with the context.
  */
 using System;
 using static ElviRa.Extensions;
@@ -11,6 +12,12 @@
 
 namespace ElviRa.Domain.Initializers {
 	public class RequestInitializer : IAssetInitializer {
+		private static readonly string[] EpicAttributes = {"Name", "Description", "Scope", "Reference", "Source"};
+
+		// Reference is left out on purpose: it belongs to the earlier request, and a follow-up
+		// carrying the same one would make the two indistinguishable by reference.
+		private static readonly string[] RequestAttributes = {"Name", "Description", "Scope", "Source"};
+
 		public bool InitializeNewAsset(Asset asset, Oid context, IServices svc, IMetaModel meta) {
 			try {
 				var scopeAssetType = meta.GetAssetType("Scope");
@@ -30,6 +37,11 @@
 				var ideaAssetType = meta.GetAssetType("Idea");
 				if (context.AssetType.Is(ideaAssetType)) {
 					return InitializeFromIdea(asset, context, svc);
+				}
+
+				var requestAssetType = meta.GetAssetType("Request");
+				if (context.AssetType.Is(requestAssetType)) {
+					return InitializeFromRequest(asset, context, svc);
 				}
 
 				return false;
@@ -54,18 +66,23 @@
 			asset.SetAttributeValue(scope, context);
 			return true;
 		}
-		private bool InitializeFromEpic(Asset asset, Oid context, IServices svc) {
-			var toCopy = new[] {"Name", "Description", "Scope", "Reference", "Source"};
-
-			var query = new Query2(context);
-			// Only these attributes are fetched, and the first returned asset is used, so an epic
+		private bool InitializeFromRequest(Asset asset, Oid context, IServices svc) {
+			CopyAttributes(asset, context, svc, RequestAttributes);
+			return true;
+		}
+		private static void CopyAttributes(Asset asset, Oid source, IServices svc, string[] toCopy) {
+			var query = new Query2(source);
+			// Only these attributes are fetched, and the first returned asset is used, so a source
 			// that cannot be read makes the indexing throw.
 			Array.ForEach(toCopy, query.Select);
-			var epic = svc.Retrieve(query).Assets[0];
+			var sourceAsset = svc.Retrieve(query).Assets[0];
 
 			foreach (var attr in toCopy) {
-				asset.InsersectingCopy(attr, epic);
+				asset.InsersectingCopy(attr, sourceAsset);
 			}
+		}
+		private bool InitializeFromEpic(Asset asset, Oid context, IServices svc) {
+			CopyAttributes(asset, context, svc, EpicAttributes);
 			asset.SetAttributeValue("SpurredBy", context);
 			return true;
 		}
